The IP exception list only accepts complete addresses, so exempting a whole subnet means listing every machine in it and updating the list as addresses change. Let an entry such as 10.1.2.* cover all addresses under that prefix, while full addresses keep matching exactly as today.

IsIpException compares the given IP with each element of s_ipsException using an ordinal string.Equals, so an entry only ever covers one address. Nothing gives an asterisk a meaning: with the entry "10.1.2.*" and the IP "10.1.2.57" the comparison is false, and the query returns false. The same answer feeds both the job handling and the accounting log parsing, so a site that wants a range of machines treated as exceptions has to spell each one out.

I want the trailing ".*" to be the only new form. With the new matching, "10.1.2.*" against "10.1.2.57" compares the first seven characters, "10.1.2.", and returns true. Against "10.1.20.5" the seventh character is "0" rather than ".", so the result is false. Requiring the dot before the asterisk is what buys this: a looser "10.1.2*" would silently take in 10.1.20.5 as well. Netmask notation would be more general, but it needs address parsing, whereas this check is plain text comparison and a prefix fits it naturally.

The exact comparison stays first, so every entry that matches today still matches, including a null IP against a null entry. After that, a null IP has to return false before any prefix work. An entry without the ".*" ending, a lone "*" or an empty string among them, gets no wildcard meaning and keeps matching only identical text. An IP shorter than the prefix, such as "10.1.2", does not match either, because the ordinal comparison then sees strings of different length. I rely on entries not being null, which probably holds since they come from a split configuration text.

The header comment says IPs must match exactly, which stops being the whole truth, so it has to mention the prefix form. Tests should pin down a full address, an address inside the prefix, the 10.1.20.5 neighbour, a null IP and a lone "*". They need a valid configuration, because the s_unitTests check returns false before the list is consulted.

@@ -4,7 +4,8 @@
  * under a write lock, either lazily on the first query or explicitly through Reset, and queries
  * scan the arrays under a read lock. When the configuration is not valid, no list is loaded and
  * every query returns false. Logins and stations match case-insensitively, while IPs must match
- * exactly.
+ * exactly, unless the configured entry ends in ".*": it then covers every address that starts with
+ * the text before the asterisk.
  */
 using System;
 using System.Text;
@@ -126,9 +127,20 @@
 			if (s_unitTests) return false; // For unit tests, we want to decompose accounting even for the admin login
 			using (ThreadMaster.GetReadLock(s_lock))
 			{
-				// Ordinal comparison, so the text must be identical, character for character.
-				return Array.Exists(WesAccountingHelper.s_ipsException, (i) => string.Equals(ip, i, StringComparison.Ordinal));
+				return Array.Exists(WesAccountingHelper.s_ipsException, (i) => MatchesIp(i, ip));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an IP matches a configured entry. The entry "10.1.2.*" covers every address that
+		/// starts with "10.1.2."; any other entry must be identical, character for character.
+		/// </summary>
+		private static bool MatchesIp(string entry, string ip)
+		{
+			if (string.Equals(ip, entry, StringComparison.Ordinal)) return true;
+			if (ip == null || !entry.EndsWith(".*", StringComparison.Ordinal)) return false;
+			// The dot is part of the compared prefix, so "10.1.2.*" does not cover "10.1.20.5".
+			return string.CompareOrdinal(ip, 0, entry, 0, entry.Length - 1) == 0;
 		}
 
 	}
